When no plugin with the code 'Scheduler' is registered, the Scheduler command migration still tries to add its six commands, with no plugin to own them. Such rows are useless, and a rerun does not clean them up. Without the plugin, the migration should leave the command table alone; with it, the result should stay the same.

Each insert in Execute uses VALUES with a scalar subquery for PluginId. A VALUES insert always produces one row, and a subquery that finds nothing evaluates to NULL, so a missing 'Scheduler' row in [Plugin] does not stop anything. What happens next depends on the [Command] table, whose definition I still have to check: if PluginId is nullable we get six orphaned commands, and if it is not, the migration fails on the first insert. Neither is sensible for a plugin that simply isn't registered.

The DELETE makes the nullable case worse. It compares PluginId with the same subquery, and a comparison with NULL is never true, so it matches no rows when the plugin is absent. Take a database without the plugin and an empty [Command] table: the present statements leave six rows with a NULL PluginId after one run and twelve after a second. The protection against duplicates that the DELETE is meant to give does not work there. If the inserts select from [Plugin] with the same filter on [Code], both runs leave zero rows. With a plugin row whose Id is 7, the first insert gives ('onRowSelected', 0, 7) either way, and the total is still six.

I prefer this to looking the plugin up first and returning early. The only thing used here is executeRawSqlService.Execute with a SQL string and a false flag, and I don't want to depend on reading a value back through it. INSERT ... SELECT lets the database decide, keeps every statement self-contained, and leaves the codes, command types and order as they are. The DELETE needs no change, since matching nothing is right when there is no plugin. If two plugin rows ever shared the code, its scalar subquery would still raise an error before any insert runs, so the new form does not quietly double the commands.

The summary at the top promises six rows whatever existed before, which has to be qualified, and the comment about the NULL PluginId must go. Orphaned rows from an earlier run are not cleaned up, because they carry nothing that ties them to this plugin. A test should pin down both cases, each run twice: six rows with the plugin's Id when it exists, and an untouched [Command] table when it does not.

@@ -1,8 +1,9 @@
 /*
  * Migration that rebuilds the command rows of the plugin whose Code is 'Scheduler'. Execute first
  * removes every such command and then inserts a fixed set. Four codes are added with CommandType
- * 0, and onRowSelected and onRefresh are added again with CommandType 1. The result is six rows,
- * whatever existed before.
+ * 0, and onRowSelected and onRefresh are added again with CommandType 1. The result is six rows
+ * when the plugin row exists, whatever commands it had before. Without that row the migration
+ * leaves the command table unchanged.
  */
 using ElbeRix.Portal.Interfaces;
 using System;
@@ -25,16 +26,17 @@
             // command not listed below is lost.
             executeRawSqlService.Execute("DELETE FROM [Command] WHERE PluginId = (select Id from [Plugin] where [Code] = 'Scheduler')", false);
 
-            // Each insert finds the plugin Id through a subquery on Code; if no Plugin row
-            // matches, the subquery yields NULL for PluginId.
-            executeRawSqlService.Execute("INSERT INTO [Command] ([Code], [CommandType], [PluginId]) VALUES ('onRowSelected', 0, (select Id from [Plugin] where [Code] = 'Scheduler' ))", false);
-            executeRawSqlService.Execute("INSERT INTO [Command] ([Code], [CommandType], [PluginId]) VALUES ('onGenericTreeNodeSelected', 0, (select Id from [Plugin] where [Code] = 'Scheduler' ))", false);
-            executeRawSqlService.Execute("INSERT INTO [Command] ([Code], [CommandType], [PluginId]) VALUES ('onRefresh', 0, (select Id from [Plugin] where [Code] = 'Scheduler' ))", false);
-            executeRawSqlService.Execute("INSERT INTO [Command] ([Code], [CommandType], [PluginId]) VALUES ('onFilter', 0, (select Id from [Plugin] where [Code] = 'Scheduler' ))", false);
+            // Each insert selects from the plugin row itself, so nothing is inserted when no
+            // Plugin row matches. A command with a NULL PluginId would never be matched by the
+            // DELETE above and would pile up on reruns.
+            executeRawSqlService.Execute("INSERT INTO [Command] ([Code], [CommandType], [PluginId]) select 'onRowSelected', 0, Id from [Plugin] where [Code] = 'Scheduler'", false);
+            executeRawSqlService.Execute("INSERT INTO [Command] ([Code], [CommandType], [PluginId]) select 'onGenericTreeNodeSelected', 0, Id from [Plugin] where [Code] = 'Scheduler'", false);
+            executeRawSqlService.Execute("INSERT INTO [Command] ([Code], [CommandType], [PluginId]) select 'onRefresh', 0, Id from [Plugin] where [Code] = 'Scheduler'", false);
+            executeRawSqlService.Execute("INSERT INTO [Command] ([Code], [CommandType], [PluginId]) select 'onFilter', 0, Id from [Plugin] where [Code] = 'Scheduler'", false);
             // The same codes as earlier reappear here with CommandType 1, so each code and type
             // pair is inserted only once.
-            executeRawSqlService.Execute("INSERT INTO [Command] ([Code], [CommandType], [PluginId]) VALUES ('onRowSelected', 1, (select Id from [Plugin] where [Code] = 'Scheduler' ))", false);
-            executeRawSqlService.Execute("INSERT INTO [Command] ([Code], [CommandType], [PluginId]) VALUES ('onRefresh', 1, (select Id from [Plugin] where [Code] = 'Scheduler' ))", false);
+            executeRawSqlService.Execute("INSERT INTO [Command] ([Code], [CommandType], [PluginId]) select 'onRowSelected', 1, Id from [Plugin] where [Code] = 'Scheduler'", false);
+            executeRawSqlService.Execute("INSERT INTO [Command] ([Code], [CommandType], [PluginId]) select 'onRefresh', 1, Id from [Plugin] where [Code] = 'Scheduler'", false);
         }
     }
 }
